When CheckState is on, assigning text to NewValue overwrites HumanValue even if that text has just failed validation, so an empty, non-numeric or out-of-range entry can end up in the unit configuration update. "NaN" is not even flagged as an error. Rejected input should still be reported, but HumanValue should keep its last accepted value and raise no change notification.

The NewValue setter does two jobs that ignore each other. It first checks the text and calls AddError when it is empty, does not parse as a double, or falls below MinimumValue or above MaximumValue. Then, in a separate block that looks only at CheckState, it copies the same text into humanValue and raises PropertyChanged for HumanValue. The check therefore only decorates the input. HumanValue is what ToUnitConfigUpdate wraps, and the code that looks up a configuration by name hands HumanValue straight back, so a value already known to be wrong spreads beyond the input box.

Take bounds of 0 and 100, CheckState on and HumanValue at "50". Assigning "500" today calls AddError, yet HumanValue becomes "500" and a change is announced. With the copy dependent on acceptance, AddError is still called, HumanValue stays "50" and no HumanValue notification goes out. Assigning "75" behaves as it does now: no error, HumanValue becomes "75", one notification.

There is a second hole in the same check. Under the invariant culture "NaN" parses successfully, and both temp < MinimumValue and temp > MaximumValue are false for it, so it passes as valid. Gating the copy on the present conditions would still let "NaN" through, so the check has to reject it explicitly. I prefer a separate IsNaN condition to inverting the range comparisons, because inversion would also change what happens if a bound itself were NaN. The separate empty-text branch can go: TryParse returns false for null and for an empty string, so those inputs still reach AddError.

The alternative is to leave the copy alone and have ToUnitConfigUpdate refuse to build anything while errors exist. That would protect only one reader of HumanValue and would give that method a new way to fail. Stopping the bad value at the setter covers every reader. I also keep assigning newValue before the check, so that rejected text such as "500" remains in the field for the user to correct. Empty input is the exception, since it reads back as HumanValue: with CheckState on, that now means the last accepted value instead of an empty string, while the error stays in place. I accept that, as it beats sending an empty value. The peripheral path involves no numeric check and stays as it is, but the summary at the top of the file says both paths depend on CheckState alone, so it needs correcting.

Tests should pin down that "500", "abc", an empty string and "NaN" each leave HumanValue at "50", report an error and raise no HumanValue change. They should also cover the exact bounds 0 and 100 being accepted, and a valid value leaving HumanValue untouched while CheckState is off. One thing still has to be checked: whoever fills these entries must set real bounds before numeric input arrives, because a wrong range now blocks the value as well as flagging it.

@@ -3,7 +3,8 @@
  * value) and also acts as an editing model for it. Edits arrive either as text through NewValue,
  * which is checked against MinimumValue and MaximumValue and reported through
  * INotifyDataErrorInfo, or as a choice of peripheral through SelectedPeripheral. Either path
- * overwrites HumanValue only while CheckState is true. ToUnitConfigUpdate then wraps the name and
+ * overwrites HumanValue only while CheckState is true, and text that fails the check never
+ * reaches HumanValue. ToUnitConfigUpdate then wraps the name and
  * the human value in an update fragment. The peripheral list, selection, bounds and check state
  * are marked XmlIgnore, so they are not serialized.
  */
@@ -146,25 +147,19 @@
                 this.ClearErrors();
                 newValue = value;
 
-                if (String.IsNullOrEmpty(newValue))
-                {
+                // TryParse also fails for null and empty text. NaN parses, but neither range
+                // comparison is ever true for it, so it is rejected explicitly.
+                double temp = 0;
+                if(!double.TryParse(newValue, out temp)
+                    || double.IsNaN(temp)
+                    || temp < this.MinimumValue
+                    || temp > this.MaximumValue)
+                {
+                    // HumanValue keeps the last accepted value. Empty input reads back as
+                    // HumanValue, any other rejected text stays in NewValue for correction.
                     AddError();
                 }
-                else
-                {
-                    double temp = 0;
-                    if(!double.TryParse(newValue, out temp))
-                    {
-                        AddError();
-                    }
-                    else if(temp < this.MinimumValue || temp > this.MaximumValue)
-                    {
-                        AddError();
-                    }
-                }
-
-                // The copy into HumanValue does not depend on the validation result above.
-                if(CheckState)
+                else if(CheckState)
                 {
                     humanValue = newValue;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HumanValue"));
